LevelStats keeps campaign and survival stars in two parallel tables, so every read, write and key is spelled out once per mode and the copies have drifted. Reading caps the world at a literal 1 instead of the declared world count. Saving checks no range at all, so a level past the last one throws, while reading that level returns zero. Both modes should share one storage path and one range rule: anything outside the declared worlds and levels, including numbers below 1, reads as zero stars and is not stored. Existing saves must load unchanged.

The class holds the best star count per world and level for two modes, and it does so with two separate arrays, campaignStats and survivalStats. Everything that touches them comes in pairs: two allocations in the static constructor, two load lines in Init, two switch cases in GetLevelStats and two in SetLevelStats. The pairs differ only in the array name and in a 1 or a 2 in the middle of the key.

That key is the part I worry about most, because it is what saved data rests on. The world_type_level string is assembled by hand in five places: once where old Level keys are copied over, twice in Init and twice in SetLevelStats. If one of them ever disagrees with the others, stars are written under one name and loaded from another, and the player only notices on the next start, since the in-memory value looks right until then.

The range handling has already drifted. GetLevelStats tests world <= 1 && level <= LEVELS_COUNT, with a literal 1 although WORLDS_COUNT sits next to LEVELS_COUNT and sizes the arrays. Today WORLDS_COUNT is 1, so the two agree by luck. Raise the constant to 2 and the second world gets allocated, loaded and stored, yet every read of it still answers zero. The same test has no lower bound, so level 0 passes it and then indexes with -1.

SetLevelStats has no range test whatsoever. Take world 1, level 51, campaign, 3 stars. Under the present lines the comparison reads campaignStats[0, 50] in an array whose last level index is 49, so an IndexOutOfRangeException escapes before the event is raised. Reading that very level gives 0 without complaint. A caller therefore sees two different contracts for one number, and the one on the saving side is the harsher.

This matters because the saving call comes from PlayerStats, which passes its World value and the current single level straight in. I would still have to check which values those can take, but an exception there probably interrupts whatever follows the end of a battle. The level button also asks about level + 1, which for the last level is 51, so a quiet zero past the end is something readers already depend on and has to stay.

My plan is one three-dimensional array, levelStats, indexed by mode, world and level, with a small StatsKey function as the only builder of the key and a small IsInTable function as the only statement of what is in range. Once the mode is just an index, both switches disappear: reading becomes one guarded lookup, and saving becomes one guarded comparison followed by one assignment and one SetInt.

I considered keeping the two arrays and adding the missing checks to each method. That would cure the exception, but it leaves the pairs in place, and the pairs are how the bounds came to differ. A helper that returns the right array for a mode is another option; it removes the switches from the methods but keeps one of its own, and it needs an answer for an unknown mode. A dictionary keyed by the string would also work, but it would hash text on every lookup for a dense, fixed-size table, which gains nothing.

Using the mode as an index ties the code to the enum's numbers. Campaign is 0 and Survival is 1, while the keys use 1 and 2, so StatsKey puts the enum value plus one in the middle. Reordering the enum would then silently swap the two modes in every save. I want those values written out explicitly, with a comment saying the stored key depends on them. The values themselves do not move, so any code that uses the enum sees the same numbers as before.

To confirm the saved format survives, I trace survival, world 1, level 5. The present load line computes (world + 1), then 2, then (level + 1) from indexes 0 and 4 and reads 1_2_5 into survivalStats[0, 4]. With the shared path, StatsKey receives 1, Survival and 5, again gives 1_2_5, and the value lands in levelStats[1, 0, 4]. Campaign for the same level stays 1_1_5 and goes to levelStats[0, 0, 4]. The copy of old keys passes world 1, Campaign and i + 1, so index 0 still ends up in 1_1_1. In Init the mode loop goes innermost, which keeps the keys being read in the same sequence.

Under the new lines the level 51 save goes differently: IsInTable finds 51 above LEVELS_COUNT, nothing is stored in memory or in the preferences, and a later read gives 0. Reading level 0, or world 0, also gives 0 where it throws today. A mode value outside the enum currently falls through both switches, so it reads as 0 and stores nothing; checking the mode in IsInTable preserves that instead of turning it into a bad index.

One decision is whether an ignored save should still raise OnLevelStatsUpdated. The method's own comment says the event is raised on every call, even when nothing was stored, and a save that does not beat the record already behaves that way. I keep that rule for out-of-range numbers too. TankData subscribes to the event, and an extra notification with unchanged stars should probably be harmless to it. The cost of the quiet path is that a wrong level number no longer announces itself through an exception; I accept that because reading already treats numbers past the end this way.

For in-range numbers nothing about the record rule moves. The stored value is compared with a strict less-than, so an equal or lower result is dropped and a higher one is written to both memory and preferences. The public constants and both method signatures keep their names and types, so existing calls compile as they are. The header comment speaks of arrays in the plural and says nothing about out-of-range numbers, so I will bring it in line.

Tests should pin the shared path from both ends. A campaign save must not alter the survival value for the same level, and the reverse. A survival save for level 5 should be found under 1_2_5 in PlayerPrefsPlus. Levels 1 and 50 must store and read back, while levels 0 and 51 and worlds 0 and 2 must read as zero and accept a save without throwing, leaving no key behind. Finally, such an ignored save should raise the event exactly once, so that the choice stays deliberate.

@@ -2,8 +2,9 @@
  * Keeps the best star count for each world and level in two modes, campaign and survival, both in
  * memory and in PlayerPrefsPlus. Keys have the form world_type_level, with 1-based world and level
  * and with type 1 for campaign and 2 for survival. The static constructor first copies old
- * per-level keys into this format, then loads every key into the arrays. Callers pass 1-based
- * world and level numbers, and SetLevelStats only ever raises a stored value.
+ * per-level keys into this format, then loads every key into one table shared by both modes.
+ * Callers pass 1-based world and level numbers; numbers outside the table read as zero stars and
+ * are not stored. SetLevelStats only ever raises a stored value.
  */
 using UnityEngine;
 
@@ -22,21 +23,22 @@
         public const int WORLDS_COUNT = 1;
         public const int LEVELS_COUNT = 50;
 
-        // 0 - Сампания, 1 - Выживание
-        public enum LevelType { Campaign, Survival };
+        // 0 - Сампания, 1 - Выживание. Stored keys hold this number plus one, so the values must
+        // never change.
+        public enum LevelType { Campaign = 0, Survival = 1 };
 
-        // [индекс_мира][индекс_уровня]
+        const int LEVEL_TYPES_COUNT = 2;
 
-        static int[,] campaignStats;
-        static int[,] survivalStats;
+        // [тип][индекс_мира][индекс_уровня]
+
+        static int[,,] levelStats;
 
         static bool isInited;
 
         // Разово для каждого пользователя проводит конвертацию старых данных в новый формат хранения
         static LevelStats()
         {
-            campaignStats = new int[WORLDS_COUNT, LEVELS_COUNT];
-            survivalStats = new int[WORLDS_COUNT, LEVELS_COUNT];
+            levelStats = new int[LEVEL_TYPES_COUNT, WORLDS_COUNT, LEVELS_COUNT];
 
             // Copies old per-level keys into the world_type_level format when Level0 is above zero;
             // Level0 is then cleared, so later starts keep the stars won since.
@@ -47,7 +49,7 @@
                     // Old key Level i becomes world 1, campaign, level i + 1, so Level0 goes to
                     // 1_1_1 and Level49 to 1_1_50.
                     int stars = PlayerPrefsPlus.GetInt("Level" + i, 0);
-                    PlayerPrefsPlus.SetInt((1) + "_" + 1 + "_" + (i + 1), stars);
+                    PlayerPrefsPlus.SetInt(StatsKey(1, LevelType.Campaign, i + 1), stars);
                 }
                 PlayerPrefsPlus.SetInt("Level0", 0);
             }
@@ -56,16 +58,32 @@
                 Init();
         }
 
+        // Builds the world_type_level key from 1-based world and level numbers, so world 1,
+        // survival, level 5 gives 1_2_5.
+        static string StatsKey(int world, LevelType levelType, int level)
+        {
+            return world + "_" + ((int)levelType + 1) + "_" + level;
+        }
+
+        // True when the mode and the 1-based world and level numbers have a place in the table.
+        static bool IsInTable(int world, int level, LevelType levelType)
+        {
+            int type = (int)levelType;
+            return type >= 0 && type < LEVEL_TYPES_COUNT
+                && world >= 1 && world <= WORLDS_COUNT
+                && level >= 1 && level <= LEVELS_COUNT;
+        }
+
         // Загружает в память данные из файла
         static void Init()
         {
             for (int world = 0; world < WORLDS_COUNT; ++world)
                 for (int level = 0; level < LEVELS_COUNT; ++level)
                 {
-                    // Array index [0, 4] is loaded from key 1_1_5 for campaign and from 1_2_5 for
-                    // survival.
-                    campaignStats[world, level] = PlayerPrefsPlus.GetInt((world + 1) + "_" + 1 + "_" + (level + 1), 0);
-                    survivalStats[world, level] = PlayerPrefsPlus.GetInt((world + 1) + "_" + 2 + "_" + (level + 1), 0);
+                    // Array index [0, 0, 4] is loaded from key 1_1_5 (campaign) and [1, 0, 4] from
+                    // 1_2_5 (survival).
+                    for (int type = 0; type < LEVEL_TYPES_COUNT; ++type)
+                        levelStats[type, world, level] = PlayerPrefsPlus.GetInt(StatsKey(world + 1, (LevelType)type, level + 1), 0);
                 }
             isInited = true;
         }
@@ -76,18 +94,10 @@
                 Init();
             int result = 0;
 
-            // Indexes are shifted to zero-based, so world 1, level 5 reads [0, 4].
-            if (world <= 1 && level <= LEVELS_COUNT)
+            // Indexes are shifted to zero-based, so campaign, world 1, level 5 reads [0, 0, 4].
+            if (IsInTable(world, level, levelType))
             {
-                switch (levelType)
-                {
-                    case LevelType.Campaign:
-                        result = campaignStats[world - 1, level - 1];
-                        break;
-                    case LevelType.Survival:
-                        result = survivalStats[world - 1, level - 1];
-                        break;
-                }
+                result = levelStats[(int)levelType, world - 1, level - 1];
             }
 
             return result;
@@ -95,24 +105,13 @@
 
         public static void SetLevelStats(int world, int level, LevelType levelType, int stars)
         {
-            switch (levelType)
+            // Numbers outside the table are not stored. Lower or equal star counts are dropped, so
+            // a worse replay never overwrites a record.
+            if (IsInTable(world, level, levelType)
+                && levelStats[(int)levelType, world - 1, level - 1] < stars)
             {
-                case LevelType.Campaign:
-                    // Lower or equal star counts are dropped, so a worse replay never overwrites a
-                    // record.
-                    if (campaignStats[world - 1, level - 1] < stars)
-                    {
-                        campaignStats[world - 1, level - 1] = stars;
-                        PlayerPrefsPlus.SetInt(world + "_" + 1 + "_" + level, stars);
-                    }
-                    break;
-                case LevelType.Survival:
-                    if (survivalStats[world - 1, level - 1] < stars)
-                    {
-                        survivalStats[world - 1, level - 1] = stars;
-                        PlayerPrefsPlus.SetInt(world + "_" + 2 + "_" + level, stars);
-                    }
-                    break;
+                levelStats[(int)levelType, world - 1, level - 1] = stars;
+                PlayerPrefsPlus.SetInt(StatsKey(world, levelType, level), stars);
             }
 
             // The event is raised on every call, even when nothing was stored.
